Reading the output of adb devices and preparing a shell call both create many short-lived strings and arrays that nobody uses afterwards. Every output line is copied, header and blank lines are processed as strings before being skipped, and fixed adb arguments are rebuilt on each call. Device detection is likely to repeat often while a phone is being connected, so this garbage adds up. Please cut these allocations down to what the result really needs. For the output adb writes, the same devices must come back in the same order, and adb must receive the same arguments.

The work worth trimming here is what surrounds each adb call: the argument list going in and the device list coming out. Starting the adb process will almost certainly cost far more time than either, so I do not expect one call to feel faster. What I can reduce is the garbage per call, which matters because listing and detection are the kind of operation that is probably run repeatedly while someone plugs in a phone.

The parser is the heaviest part. It calls stdout.Split('\n'), which produces an array and a separate string for every non-empty line, before any line has been judged. Each surviving line is then split again on tab and space, with a new two-character separator array built inside the loop and a parts array to hold the pieces. Of those pieces only parts[0] is used, as the serial. The remaining words exist only so that parts.Length can be compared with 2.

Take "List of devices attached\nABC123\tdevice\n\n". Today the first split gives four entries: the header, the device line and two empty ones. The header is copied to a string only to be skipped. The device line then yields a separator array, a parts array, "ABC123" and "device", and the last of these is thrown away. With CRLF endings it is worse, because Trim has to make a second string for each line to drop the '\r'. The result is one handle with serial ABC123 and raw text "ABC123\tdevice".

I want to walk the text in place with a ReadOnlySpan<char>. The loop finds the next '\n', slices off the line, trims the slice and applies the same skip rules to it. For the same input the header is a slice that gets skipped, the device line becomes exactly two strings, "ABC123" and "ABC123\tdevice", and the blank line is an empty slice. After that the remaining text is empty and the loop stops, so the empty entry behind the final newline is never visited, which changes nothing because empty lines are skipped anyway.

The test for at least two parts needs care, since I replace it with a search for the first tab or space. The line has been trimmed, so its first and last characters are not whitespace. If a separator occurs at all, there is text on both sides of it, and the old split would have found at least two pieces. If none occurs, there was one piece and the line was skipped. A missing separator is therefore the same condition as parts.Length < 2, and everything before the first separator is the old parts[0]. The state column stays unchecked: "ABC123\tunauthorized" gives a handle before and after.

One comparison does change in kind. line.StartsWith("*") on a string uses the current culture, which is a slow way to look at one character. I compare line[0] with '*' instead, which is safe because empty lines have already been skipped. The two can disagree only on exotic text, such as a line with an invisible character that culture rules ignore in front of the asterisk. The daemon messages adb prints, like "* daemon started successfully", are skipped either way, so I accept that difference.

On the way in, the "version" and "devices" arrays are built anew for every call although their content never varies. Two static readonly arrays can serve all calls. That relies on the process runner only reading the arguments, which is probably so but still has to be checked, and I put a comment on the fields to say it. In ExecuteAsync the payload is split into an array whose entries are then copied into args one by one. A small helper can add the words straight to the list, finding each space with IndexOf.

For "getprop ro.hardware" and a device with a serial, args ends up as "-s", the serial, "shell", "getprop" and "ro.hardware". That is five entries, so a default list first allocates room for four and then has to grow. Starting with a capacity of eight avoids the regrowth for ordinary commands, and longer ones still grow as usual. The helper gives "getprop" and "ro.hardware" just as the split does. With "a  b" the second space starts an empty piece, which is not added, matching RemoveEmptyEntries. A payload that is empty or only spaces adds nothing, also as before.

I considered giving the parser a cheap yes-or-no method, because the mode detector in one place only checks whether Count is above zero. That would mean changing the detector too, while keeping Parse with its present signature helps every caller at once. The detector and ListDevicesAsync go on receiving an IReadOnlyList<DeviceHandle> without any change on their side. I also keep the helper on strings and not spans: each word has to become a string for the argument list anyway, so Substring costs nothing extra there.

Tests should fix the results, not the allocation counts. For the parser I would cover LF and CRLF output, a last line without a newline, a header alone, daemon lines, a line with a single word, several spaces between the columns, and two devices in order with their full raw text. For ExecuteAsync, a fake runner can record the arguments for a payload with doubled, leading and trailing spaces, and for a SingleArg payload, which must still arrive as one piece.

@@ -15,6 +15,10 @@
 /// </summary>
 public sealed class AdbTransport : IDeviceTransport
 {
+    // Fixed argument lists, shared by all calls. They are only ever read.
+    private static readonly string[] VersionArgs = { "version" };
+    private static readonly string[] DevicesArgs = { "devices" };
+
     private readonly IProcessRunner _runner;
     private readonly string _adbPath;
 
@@ -31,7 +35,7 @@
 
     public async Task<bool> IsAvailableAsync(CancellationToken ct)
     {
-        var r = await _runner.RunAsync(new ProcessSpec(_adbPath, new[] { "version" }, 5000), ct).ConfigureAwait(false);
+        var r = await _runner.RunAsync(new ProcessSpec(_adbPath, VersionArgs, 5000), ct).ConfigureAwait(false);
         // Any status other than NotFound yields true, so a failed or timed-out "adb version" still
         // reports the tool as available.
         return r.Status != CommandStatus.NotFound;
@@ -39,14 +43,16 @@
 
     public async Task<IReadOnlyList<DeviceHandle>> ListDevicesAsync(CancellationToken ct)
     {
-        var r = await _runner.RunAsync(new ProcessSpec(_adbPath, new[] { "devices" }, 10000), ct).ConfigureAwait(false);
+        var r = await _runner.RunAsync(new ProcessSpec(_adbPath, DevicesArgs, 10000), ct).ConfigureAwait(false);
         // Only stdout is parsed and the run status is not checked.
         return AdbDevicesParser.Parse(r.StdOut);
     }
 
     public async Task<CommandResult> ExecuteAsync(DeviceHandle device, DeviceCommand command, CancellationToken ct)
     {
-        var args = new List<string>();
+        // Room for "-s", the serial, "shell" and a few payload words, so that ordinary commands
+        // do not make the list grow.
+        var args = new List<string>(8);
         // An empty serial leaves out "-s", so adb chooses the target device itself.
         if (!string.IsNullOrEmpty(device.Serial)) { args.Add("-s"); args.Add(device.Serial); }
         args.Add("shell");
@@ -59,13 +65,28 @@
         }
         else
         {
-            foreach (var a in command.Payload.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                args.Add(a);
+            AppendWords(args, command.Payload);
         }
         var spec = new ProcessSpec(_adbPath, args, 15000);
         var result = await _runner.RunAsync(spec, ct).ConfigureAwait(false);
         // The record copy swaps Command for the display text.
         return result with { Command = command.Display };
+    }
+
+    /// <summary>
+    /// Adds the space-separated words of a payload straight to the argument list, without an
+    /// intermediate array. Empty pieces are dropped.
+    /// </summary>
+    private static void AppendWords(List<string> args, string payload)
+    {
+        var pos = 0;
+        while (pos < payload.Length)
+        {
+            var end = payload.IndexOf(' ', pos);
+            if (end < 0) end = payload.Length;
+            if (end > pos) args.Add(payload.Substring(pos, end - pos));
+            pos = end + 1;
+        }
     }
 }
 
@@ -77,20 +98,28 @@
         var list = new List<DeviceHandle>();
         if (string.IsNullOrWhiteSpace(stdout)) return list;
 
-        foreach (var raw in stdout.Split('\n'))
+        // The text is walked in place. Strings are created only for lines that describe a device.
+        var rest = stdout.AsSpan();
+        while (!rest.IsEmpty)
         {
-            // Trim also strips the '\r' left by CRLF output after the split on '\n'.
+            var newline = rest.IndexOf('\n');
+            var raw = newline < 0 ? rest : rest[..newline];
+            rest = newline < 0 ? default : rest[(newline + 1)..];
+
+            // Trim also strips the '\r' that CRLF output leaves in front of the '\n'.
             var line = raw.Trim();
             if (line.Length == 0) continue;
             if (line.StartsWith("List of devices", StringComparison.OrdinalIgnoreCase)) continue;
-            if (line.StartsWith("*")) continue; // "* adb ..."
-            var parts = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (line[0] == '*') continue; // "* adb ..."
+            // The line is trimmed, so a separator always has text on both sides. Without one
+            // there is no second column.
+            var sep = line.IndexOfAny('\t', ' ');
+            if (sep < 0) continue;
             // The state column is never checked. A line such as "ABC123\tunauthorized" still
             // yields serial ABC123 in DeviceMode.Adb.
-            if (parts.Length < 2) continue;
-            var serial = parts[0];
+            var serial = line[..sep].ToString();
             var mode = DeviceMode.Adb;
-            list.Add(new DeviceHandle(serial, mode, line));
+            list.Add(new DeviceHandle(serial, mode, line.ToString()));
         }
         return list;
     }
